Subscriptions to onNewData are unreliable at both ends. Data the engine sends while a handler is still being subscribed is silently lost. A handler whose disconnect fails can still be called, and a failed first subscribe or last unsubscribe leaves the connection point held.

A handler should receive everything sent from the moment its connection is made, even before the subscribe call returns, and may unsubscribe itself from such an early call. Once unsubscribing begins, no new data should reach it. Failures must still reach the caller, but leave no stale subscription or unused connection point behind.

The subscribe path has a gap that its own comment admits. add_onNewData creates a sink, calls Advise with it, stores the cookie, and only then assigns m_onNewDataDelegate. The sink's onNewData does nothing when that delegate is null, so whatever the engine pushes between the connection being made and the assignment vanishes without an error. A source that sends a snapshot as soon as somebody connects would lose exactly the message a new subscriber needs most.

Take a handler H as the first subscriber, with the engine calling onNewData("A") from inside Advise and onNewData("B") later. Under the present lines "A" meets a null delegate and is dropped, and H sees only "B". With the delegate assigned before Advise, H sees "A" and then "B". Nothing needs to be queued: the sink simply has to be complete before anyone else can reach it.

Moving the assignment alone creates a new problem, though. H can now run while Advise is still on the stack, and a one-shot handler may well unsubscribe itself as soon as data arrives. The lock does not stop it on the same thread, because a C# lock is re-entrant. If the sink joined m_aEventSinkHelpers only after Advise, as it does today, that removal would find nothing and H would stay subscribed for good. So the sink has to be listed before Advise as well.

A listed sink that is still connecting has no cookie, so remove_onNewData must not try to unadvise it. I add two flags to the sink helper: m_bAdvised, set once Advise has returned and the cookie is stored, and m_bRemoved, set when a removal matches the sink. A removal during Advise clears the delegate and sets the mark, and add_onNewData finishes the job once it has a cookie. In the example, if H removes itself on "A", it never sees "B", and the sink is unadvised before add_onNewData returns.

I considered testing the cookie against 0, or treating a cleared delegate as the sign of removal. The first rests on a convention about cookie values that this code never relies on. The second misreads a null handler: today a null passed to add_onNewData gives a connected sink that does nothing, and I don't want to change that as a side effect. Two explicit flags cost little and leave no doubt.

The removal path has its own weakness. It takes the sink out of the list and then calls Unadvise. If that call throws, the sink keeps its delegate, so an engine that still holds the connection goes on calling a handler its owner believes is gone, and a second removal cannot find it. Clearing the delegate first closes this: even with a failed Unadvise, the sink has nobody to call.

Clearing a delegate that other threads may read means onNewData can no longer read the field twice. Between the null check and the call, a removal could set it to null and turn a harmless late message into a NullReferenceException. Copying the field to a local first avoids that. A call that has already taken its copy may still finish after the removal, so the promise covers new data only, not calls in progress.

The release of the connection point also sits behind Unadvise. With one sink, cEventSinks is 1; if Unadvise throws, the cEventSinks <= 1 branch never runs, leaving m_ConnectionPoint set beside an empty list. A failed first Advise ends the same way, since Init has already stored the connection point and nothing in add_onNewData undoes it. In both cases, I want the exception to go through unchanged while the fields return to null, the state from which the next subscribe calls Init again.

Both paths therefore need the same last step, which I put in one private method that takes a sink out of the list and releases the connection point when the list becomes empty. A second private method calls Unadvise and runs that step in a finally block. A failed Advise uses only the first, as there is no connection to undo. An ordinary removal and a removal deferred from Advise both use the second, so there is one place that decides when the connection point goes.

The order inside that second method matters. COM calls can let other calls in on the same thread, so another subscription may change while Unadvise runs. If the sink left the list first, a nested removal of the only other handler could see an empty list and release the connection point underneath the outer call. Keeping the sink listed until Unadvise is over prevents that, and counting the list at that moment replaces the count taken before removal, which can be stale by then. A nested removal of the same handler doesn't match the sink again, because its delegate is already null.

Some things have to keep their shape. The cleanup behind the provider's finalizer is handed m_ConnectionPoint and m_aEventSinkHelpers and reads m_dwCookie from each sink, so those names and types stay. The parameterless sink constructor stays too, and only sets the new flags to false. What is new for that cleanup is that a handler calling Dispose from within its own Advise would expose a sink with cookie 0; how the cleanup treats a rejected cookie still has to be checked.

For subscribers, the visible difference is that a handler may run before the += statement has finished, so it must not depend on code placed after that statement. That follows directly from not losing early data. Also, if a handler removes itself during Advise and the deferred Unadvise fails, the exception comes out of the subscribe call, since that is where the disconnect now happens. Ordinary use gives the same connections, and when the same handler is subscribed twice, a removal still takes the first match in the list.

One risk remains: the provider's lock is held during Advise. If the engine delivers early data on another thread and waits inside Advise for that call to return, a handler that subscribes or unsubscribes there would block. Handlers of existing subscriptions can already run into this, so it is not a new kind of hazard, but it now reaches the new handler too. Calling Advise outside the lock would need a wider redesign of how Init and the release are coordinated, and I would rather not mix that in.

Tests can use a fake connection point container whose Advise and Unadvise are scripted. They should pin down that "A" sent inside Advise arrives, and arrives before "B"; that a handler removing itself on "A" gets one message and its cookie is passed to Unadvise once; that a throwing Advise reaches the caller and the next subscribe looks up the connection point afresh; and that after a throwing Unadvise the old sink no longer calls the handler. With two handlers, removing one must leave the other connected. As Marshal.ReleaseComObject accepts only COM wrappers, the cases that end in a release probably need a real COM test object, not a plain managed fake.

@@ -17,10 +17,18 @@
         public IPxServiceEvents_onNewDataEventHandler m_onNewDataDelegate;
         public Int32 m_dwCookie;
 
+        // True once Advise has returned and m_dwCookie is valid.
+        internal Boolean m_bAdvised;
+
+        // True once the handler has been removed, which can happen while Advise still runs.
+        internal Boolean m_bRemoved;
+
         public void onNewData(String str)
         {
-            if (m_onNewDataDelegate != null)
-                m_onNewDataDelegate(str);
+            // Read the field once; a removal on another thread may clear it at any time.
+            IPxServiceEvents_onNewDataEventHandler handler = m_onNewDataDelegate;
+            if (handler != null)
+                handler(str);
         }
 
         //=======================================================================
@@ -31,6 +39,8 @@
         {
             m_dwCookie = 0;
             m_onNewDataDelegate = null;
+            m_bAdvised = false;
+            m_bRemoved = false;
         }
     }
 
@@ -65,24 +75,37 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // Create a new sink
+                // Create a new sink. Its delegate is stored and it is listed before Advise runs,
+                // so data arriving during Advise reaches the handler, and a removal made by that
+                // handler finds the sink.
                 IPxServiceEvents_SinkHelper sinkHelper = new IPxServiceEvents_SinkHelper();
+                sinkHelper.m_onNewDataDelegate = handler;
+                m_aEventSinkHelpers.Add(sinkHelper);
+
                 Int32 dwCookie;
-                // Advise runs before the delegate is stored, so data arriving in between is
-                // dropped by the sink.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // No connection was made, so there is nothing to unadvise.
+                    DropSink(sinkHelper);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
-
-                // Save away the delegate for future use.
-                sinkHelper.m_onNewDataDelegate =
-                    (IPxServiceEvents_onNewDataEventHandler)handler;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
+                sinkHelper.m_bAdvised = true;
+
+                // A removal made while Advise was running had no cookie to work with, so the
+                // sink is disconnected here.
+                if (sinkHelper.m_bRemoved)
+                    DisconnectSink(sinkHelper);
             }
         }
 
         //=======================================================================
         // Removes an event handler
+        // No new data reaches the handler afterwards, even if Unadvise throws.
         //=======================================================================
         public void remove_onNewData(IPxServiceEvents_onNewDataEventHandler handler)
         {
@@ -91,30 +114,20 @@
                 if (m_aEventSinkHelpers != null)
                 {
 
-                    // Count from before removal; 1 means this removal releases the connection
-                    // point.
-                    Int32 cEventSinks = m_aEventSinkHelpers.Count;
-                    for (Int32 loop = 0; loop < cEventSinks; loop++)
+                    for (Int32 loop = 0; loop < m_aEventSinkHelpers.Count; loop++)
                     {
                         IPxServiceEvents_SinkHelper sinkHelper = (IPxServiceEvents_SinkHelper)m_aEventSinkHelpers[loop];
                         if (sinkHelper.m_onNewDataDelegate != null &&
                             sinkHelper.m_onNewDataDelegate.Equals(handler) == true)
                         {
-                            // remove this sink from our ArrayList
-                            m_aEventSinkHelpers.RemoveAt(loop);
-
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                // After release, both fields are null so that the next add calls
-                                // Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Silence the sink first
+                            sinkHelper.m_onNewDataDelegate = null;
+                            sinkHelper.m_bRemoved = true;
+
+                            // While Advise still runs there is no cookie yet; add_onNewData
+                            // disconnects the sink as soon as Advise returns.
+                            if (sinkHelper.m_bAdvised)
+                                DisconnectSink(sinkHelper);
                             break;
                         }
                     }
@@ -123,6 +136,41 @@
         }
 
         //=======================================================================
+        // Unadvises a connected sink and drops it, also when Unadvise throws.
+        // The sink stays listed during Unadvise, so that a nested removal cannot
+        // release the connection point while it is in use. Call with the lock held.
+        //=======================================================================
+        private void DisconnectSink(IPxServiceEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                DropSink(sinkHelper);
+            }
+        }
+
+        //=======================================================================
+        // Takes a sink out of the list. Call with the lock held.
+        //=======================================================================
+        private void DropSink(IPxServiceEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_onNewDataDelegate = null;
+            m_aEventSinkHelpers.Remove(sinkHelper);
+
+            // If we're down to 0 sinks, release the connection point
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // After release, both fields are null so that the next add calls Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        //=======================================================================
         // Initializes a new instance of the event provider.
         //=======================================================================
         public IPxServiceEvents_EventProvider(Object source)
@@ -136,10 +184,11 @@
         private WeakReference m_wkConnectionPointContainer;
         //=======================================================================
         // Used to store the list of IPxServiceEvents_SinkHelper.
+        // A sink is listed from just before Advise until Unadvise is over.
         private ArrayList m_aEventSinkHelpers;
 
         //=======================================================================
-        // Used to store the connection point.
+        // Used to store the connection point; null while no sink is listed.
         private IConnectionPoint m_ConnectionPoint;
 
 
